When a C_I_CHB message arrives, the code that logs the formal error and creates the owner's warning is written out in full for each of eight declaration kinds. Most of it is identical, so the few real differences are hard to see, and any change to the warning must be repeated eight times without missing one. The common part should exist once, and each kind should state only what is specific to it. Log texts, warning fields, record links and the order of the steps must stay exactly as they are today for every kind.

ZalogujAVytvořZprávu branches on the runtime type of doklad, and each of the eight branches carries the whole recipe: write a log line, construct a ZallaDor.Ncts.Common.Zpráva, set Typ to Varování, set Titulek to "Formální chyba", fill Obsah from VytvořObsahZprávy, set the addressee, link the record, copy the MRN and hand the result to páťa.VložZprávu. That makes ten statements per kind, and most are the same word for word.

The cost is in maintenance, not in a wrong result. If the title changes, or the warning needs one more common field, someone has to find eight places and treat them alike. Leaving one out still compiles, and the mistake shows up only for owners of that particular kind of declaration.

The repetition also hides the lines that do differ. ESD is the only kind that sets TypZpravy, to "CZ906A". SD takes its identifiers from AOSD02 and AOSD01, while the others that log an LRN use H02 and H01. ZD logs only an MRN. ZV, SO and SVP store their record id in DovozCPId. Each of these facts sits among nine lines of boilerplate, and I want them to be what a reader sees first.

So I move the common recipe into one private method, VložVarováníOFormálníChybě, which takes the finished log text, the MRN of the record and a callback that completes the message. It writes the log, builds the warning, sets the common fields, runs the callback and inserts the message. Each branch keeps its typed local and makes one call.

The callback deserves a justification, because plain parameters look simpler. The link is a different property per kind: DovozESDId, DovozSDId, DovozCPId, DovozZNHId or DovozZDId. Passing an id would also mean passing something that says which property receives it, and the helper would then need its own branching, which only moves the problem. An Action over the message lets each branch assign the property directly, with the compiler checking it.

Another option is a helper that only returns a half-filled warning, leaving the branch to finish and insert it. That removes less, since the log call and páťa.VložZprávu still appear eight times, and a branch could forget the insert. Keeping the first and last steps in the same method closes that gap.

Order matters here, and the callback helps with it. Today the log line is written first, then the body is built, and only afterwards are VlastnikId and Id cast to int. If I passed the owner as an int argument, the cast would run before the log call, and a record whose owner cannot be cast would fail without leaving its log line. With the casts inside the lambda they still run after the log and after VytvořObsahZprávy, so a failure at any of those steps leaves the same traces as now.

The one assignment that moves is Mrn, which is now set before the addressee and the link instead of after them. It is a plain copy onto a message that has not been inserted yet, so I see no way for this to show in the stored warning. The MRN is already formatted into the log text at the start of every branch, so reading it at the call adds no new early access to the record.

Take an SD record with AOSD02 equal to "ABC1", AOSD01 equal to "24CZ1", owner 7 and Id 31. The present branch logs "Přišla formální chyba pro SD s LRN ABC1 a MRN 24CZ1." and inserts a warning with AdresátId 7, DovozSDId 31 and Mrn "24CZ1". With the shared method the branch formats the same sentence and passes "24CZ1" separately, and the lambda sets 7 and 31. The inserted warning holds the same values, and TypZpravy is still not assigned.

A ZD record shows why the helper takes the finished log text and not a kind name with two identifiers. With H01 equal to "24CZ2" the log must read "Přišla formální chyba pro DovozZD s MRN 24CZ2.", with no LRN part at all. A helper that assembled the sentence itself would need a special case for this kind. The ZNH and ZD texts also use the longer names DovozZNH and DovozZD, so leaving the wording in the branches keeps every sentence exactly as it stands.

I deliberately leave the DovozCPId assignment in the ZV, SO and SVP branches. It looks odd to store those ids under a property named after CP, but whatever reads the warnings probably relies on it, and whether the message type offers better properties still has to be checked. Changing the link would alter stored data, which is a separate decision. After this change the three assignments at least stand out, each in a very short branch. For the same reason I do not extend TypZpravy to the other kinds.

Two language details need care. The lambda parameter is called zpráva, which is legal because the local of that name disappears from each branch. Action comes from System, which is already imported. The approach also assumes the message type is a class, so that what the callback sets is seen by the insert; the way it is constructed and filled suggests so, but it is worth confirming. I keep its full name, ZallaDor.Ncts.Common.Zpráva, as the existing code does, to avoid resolving to something else from the Klient namespace.

Some comments have to follow the code. The ESD note about -1 and 0 as the outer log arguments describes the shared method now, so it moves there, and the remark about VytvořObsahZprávy being called inside the branch no longer holds and goes away. The remark that only ESD sets TypZpravy stays next to that assignment. Nothing changes for the code that receives messages: it creates this handler with the parameterless constructor, and the new method is private.

A test should run every kind through the method with páťa replaced by a recording double, if the surrounding design allows it. For each kind it should pin the exact log sentence, the title, the addressee, the link property that is set, the MRN, and that exactly one warning is inserted. It should check that "CZ906A" appears only for ESD and that ZV, SO and SVP still fill DovozCPId. One more case, where building the body throws, should confirm that the log line is already written and that no warning is inserted.

@@ -410,6 +410,25 @@
         }
 
         /// <summary>
+        /// Writes textLogu to the log, then builds the warning titled Formální chyba and inserts it.
+        /// doplňZprávu sets the addressee, the link to the record and anything else that only the
+        /// given record kind needs; it runs after the common fields are set and before the insert.
+        /// </summary>
+        void VložVarováníOFormálníChybě(string textLogu, string mrnDokladu, Action<ZallaDor.Ncts.Common.Zpráva> doplňZprávu)
+        {
+            // Every record kind calls the log with -1 and 0 as the outer arguments.
+            páťa.db.ZapišDoLogu(-1, textLogu, 0);
+            ZallaDor.Ncts.Common.Zpráva zpráva = new ZallaDor.Ncts.Common.Zpráva();
+            zpráva.Typ = ZallaDor.Ncts.Common.TypZprávy.Varování;
+            zpráva.Titulek = "Formální chyba";
+            zpráva.Obsah = VytvořObsahZprávy();
+            zpráva.Mrn = mrnDokladu;
+            // The casts of the owner and record ids happen in here, so they come after the log entry.
+            doplňZprávu(zpráva);
+            páťa.VložZprávu(zpráva);
+        }
+
+        /// <summary>
         /// Writes a log entry and inserts a warning titled Formální chyba for the record's owner,
         /// linked to the record by a kind-specific id and by MRN. Nothing happens when doklad is
         /// null.
@@ -421,122 +440,79 @@
                 if (doklad is Dovoz.DovozESD)
                 {
                     Dovoz.DovozESD dovoz = DovozESD;
-                    // ESD keeps the LRN in H02 and the MRN in H01; every branch calls the log with
-                    // -1 and 0 as the outer arguments.
-                    páťa.db.ZapišDoLogu(-1, string.Format("Přišla formální chyba pro ESD s LRN {0} a MRN {1}.", dovoz.H02, dovoz.H01), 0);
-                    ZallaDor.Ncts.Common.Zpráva zpráva;
-                    zpráva = new ZallaDor.Ncts.Common.Zpráva();
-                    zpráva.Typ = ZallaDor.Ncts.Common.TypZprávy.Varování;
-                    zpráva.Titulek = "Formální chyba";
-                    // VytvořObsahZprávy is called inside the branch, so the message XML is parsed
-                    // and transformed once per call; only one branch runs.
-                    zpráva.Obsah = VytvořObsahZprávy(); 
-                    zpráva.AdresátId = (int)dovoz.VlastnikId;
-                    zpráva.DovozESDId = (int)dovoz.Id;
-                    zpráva.Mrn = dovoz.H01;
-                    // Only the ESD branch sets TypZpravy.
-                    zpráva.TypZpravy = "CZ906A";
-                    páťa.VložZprávu(zpráva);
+                    // ESD keeps the LRN in H02 and the MRN in H01.
+                    VložVarováníOFormálníChybě(string.Format("Přišla formální chyba pro ESD s LRN {0} a MRN {1}.", dovoz.H02, dovoz.H01), dovoz.H01, zpráva =>
+                    {
+                        zpráva.AdresátId = (int)dovoz.VlastnikId;
+                        zpráva.DovozESDId = (int)dovoz.Id;
+                        // Only the ESD branch sets TypZpravy.
+                        zpráva.TypZpravy = "CZ906A";
+                    });
                 }
                 else if (doklad is Dovoz.DovozSD)
                 {
                     Dovoz.DovozSD dovoz = DovozSD;
                     // SD keeps the LRN and MRN in AOSD02 and AOSD01 rather than H02 and H01.
-                    páťa.db.ZapišDoLogu(-1, string.Format("Přišla formální chyba pro SD s LRN {0} a MRN {1}.", dovoz.AOSD02, dovoz.AOSD01), 0);
-                    ZallaDor.Ncts.Common.Zpráva zpráva;
-                    zpráva = new ZallaDor.Ncts.Common.Zpráva();
-                    zpráva.Typ = ZallaDor.Ncts.Common.TypZprávy.Varování;
-                    zpráva.Titulek = "Formální chyba";
-                    zpráva.Obsah = VytvořObsahZprávy();
-                    zpráva.AdresátId = (int)dovoz.VlastnikId;
-                    zpráva.DovozSDId = (int)dovoz.Id;
-                    zpráva.Mrn = dovoz.AOSD01;
-                    páťa.VložZprávu(zpráva);
+                    VložVarováníOFormálníChybě(string.Format("Přišla formální chyba pro SD s LRN {0} a MRN {1}.", dovoz.AOSD02, dovoz.AOSD01), dovoz.AOSD01, zpráva =>
+                    {
+                        zpráva.AdresátId = (int)dovoz.VlastnikId;
+                        zpráva.DovozSDId = (int)dovoz.Id;
+                    });
                 }
                 else if (doklad is Dovoz_CP.DovozCP)
                 {
                     Dovoz_CP.DovozCP dovoz = DovozCP;
-                    páťa.db.ZapišDoLogu(-1, string.Format("Přišla formální chyba pro CP s LRN {0} a MRN {1}.", dovoz.H02, dovoz.H01), 0);
-                    ZallaDor.Ncts.Common.Zpráva zpráva;
-                    zpráva = new ZallaDor.Ncts.Common.Zpráva();
-                    zpráva.Typ = ZallaDor.Ncts.Common.TypZprávy.Varování;
-                    zpráva.Titulek = "Formální chyba";
-                    zpráva.Obsah = VytvořObsahZprávy();
-                    zpráva.AdresátId = (int)dovoz.VlastnikId;
-                    zpráva.DovozCPId = (int)dovoz.Id;
-                    zpráva.Mrn = dovoz.H01;
-                    páťa.VložZprávu(zpráva);
+                    VložVarováníOFormálníChybě(string.Format("Přišla formální chyba pro CP s LRN {0} a MRN {1}.", dovoz.H02, dovoz.H01), dovoz.H01, zpráva =>
+                    {
+                        zpráva.AdresátId = (int)dovoz.VlastnikId;
+                        zpráva.DovozCPId = (int)dovoz.Id;
+                    });
                 }
                 else if (doklad is Dovoz_ZV.DovozZV)
                 {
                     Dovoz_ZV.DovozZV dovoz = DovozZV;
-                    páťa.db.ZapišDoLogu(-1, string.Format("Přišla formální chyba pro ZV s LRN {0} a MRN {1}.", dovoz.H02, dovoz.H01), 0);
-                    ZallaDor.Ncts.Common.Zpráva zpráva;
-                    zpráva = new ZallaDor.Ncts.Common.Zpráva();
-                    zpráva.Typ = ZallaDor.Ncts.Common.TypZprávy.Varování;
-                    zpráva.Titulek = "Formální chyba";
-                    zpráva.Obsah = VytvořObsahZprávy();
-                    zpráva.AdresátId = (int)dovoz.VlastnikId;
-                    zpráva.DovozCPId = (int)dovoz.Id;
-                    zpráva.Mrn = dovoz.H01;
-                    páťa.VložZprávu(zpráva);
+                    VložVarováníOFormálníChybě(string.Format("Přišla formální chyba pro ZV s LRN {0} a MRN {1}.", dovoz.H02, dovoz.H01), dovoz.H01, zpráva =>
+                    {
+                        zpráva.AdresátId = (int)dovoz.VlastnikId;
+                        zpráva.DovozCPId = (int)dovoz.Id;
+                    });
                 }
                 else if (doklad is Dovoz_SO.DovozSO)
                 {
                     Dovoz_SO.DovozSO dovoz = DovozSO;
-                    páťa.db.ZapišDoLogu(-1, string.Format("Přišla formální chyba pro SO s LRN {0} a MRN {1}.", dovoz.H02, dovoz.H01), 0);
-                    ZallaDor.Ncts.Common.Zpráva zpráva;
-                    zpráva = new ZallaDor.Ncts.Common.Zpráva();
-                    zpráva.Typ = ZallaDor.Ncts.Common.TypZprávy.Varování;
-                    zpráva.Titulek = "Formální chyba";
-                    zpráva.Obsah = VytvořObsahZprávy();
-                    zpráva.AdresátId = (int)dovoz.VlastnikId;
-                    zpráva.DovozCPId = (int)dovoz.Id;
-                    zpráva.Mrn = dovoz.H01;
-                    páťa.VložZprávu(zpráva);
+                    VložVarováníOFormálníChybě(string.Format("Přišla formální chyba pro SO s LRN {0} a MRN {1}.", dovoz.H02, dovoz.H01), dovoz.H01, zpráva =>
+                    {
+                        zpráva.AdresátId = (int)dovoz.VlastnikId;
+                        zpráva.DovozCPId = (int)dovoz.Id;
+                    });
                 }
                 else if (doklad is Dovoz_SVP.DovozSVP)
                 {
                     Dovoz_SVP.DovozSVP dovoz = DovozSVP;
-                    páťa.db.ZapišDoLogu(-1, string.Format("Přišla formální chyba pro SVP s LRN {0} a MRN {1}.", dovoz.H02, dovoz.H01), 0);
-                    ZallaDor.Ncts.Common.Zpráva zpráva;
-                    zpráva = new ZallaDor.Ncts.Common.Zpráva();
-                    zpráva.Typ = ZallaDor.Ncts.Common.TypZprávy.Varování;
-                    zpráva.Titulek = "Formální chyba";
-                    zpráva.Obsah = VytvořObsahZprávy();
-                    zpráva.AdresátId = (int)dovoz.VlastnikId;
-                    zpráva.DovozCPId = (int)dovoz.Id;
-                    zpráva.Mrn = dovoz.H01;
-                    páťa.VložZprávu(zpráva);
+                    VložVarováníOFormálníChybě(string.Format("Přišla formální chyba pro SVP s LRN {0} a MRN {1}.", dovoz.H02, dovoz.H01), dovoz.H01, zpráva =>
+                    {
+                        zpráva.AdresátId = (int)dovoz.VlastnikId;
+                        zpráva.DovozCPId = (int)dovoz.Id;
+                    });
                 }
                 else if (doklad is Dovoz_ZNH.DovozZNH)
                 {
                     Dovoz_ZNH.DovozZNH dovoz = DovozZNH;
-                    páťa.db.ZapišDoLogu(-1, string.Format("Přišla formální chyba pro DovozZNH s LRN {0} a MRN {1}.", dovoz.H02, dovoz.H01), 0);
-                    ZallaDor.Ncts.Common.Zpráva zpráva;
-                    zpráva = new ZallaDor.Ncts.Common.Zpráva();
-                    zpráva.Typ = ZallaDor.Ncts.Common.TypZprávy.Varování;
-                    zpráva.Titulek = "Formální chyba";
-                    zpráva.Obsah = VytvořObsahZprávy();
-                    zpráva.AdresátId = (int)dovoz.VlastnikId;
-                    zpráva.DovozZNHId = (int)dovoz.Id;
-                    zpráva.Mrn = dovoz.H01;
-                    páťa.VložZprávu(zpráva);
+                    VložVarováníOFormálníChybě(string.Format("Přišla formální chyba pro DovozZNH s LRN {0} a MRN {1}.", dovoz.H02, dovoz.H01), dovoz.H01, zpráva =>
+                    {
+                        zpráva.AdresátId = (int)dovoz.VlastnikId;
+                        zpráva.DovozZNHId = (int)dovoz.Id;
+                    });
                 }
                 else if (doklad is Dovoz_ZD.DovozZD)
                 {
                     Dovoz_ZD.DovozZD dovoz = DovozZD;
                     // DovozZD logs only its MRN; NačtiDovoz finds this kind only by MRN.
-                    páťa.db.ZapišDoLogu(-1, string.Format("Přišla formální chyba pro DovozZD s MRN {0}.", dovoz.H01), 0);
-                    ZallaDor.Ncts.Common.Zpráva zpráva;
-                    zpráva = new ZallaDor.Ncts.Common.Zpráva();
-                    zpráva.Typ = ZallaDor.Ncts.Common.TypZprávy.Varování;
-                    zpráva.Titulek = "Formální chyba";
-                    zpráva.Obsah = VytvořObsahZprávy();
-                    zpráva.AdresátId = (int)dovoz.VlastnikId;
-                    zpráva.DovozZDId = (int)dovoz.Id;
-                    zpráva.Mrn = dovoz.H01;
-                    páťa.VložZprávu(zpráva);
+                    VložVarováníOFormálníChybě(string.Format("Přišla formální chyba pro DovozZD s MRN {0}.", dovoz.H01), dovoz.H01, zpráva =>
+                    {
+                        zpráva.AdresátId = (int)dovoz.VlastnikId;
+                        zpráva.DovozZDId = (int)dovoz.Id;
+                    });
                 }
             }
         }
